Menu focus and input device handling go wrong in a few corner cases on the start screen. When saves exist but the newest one is incompatible, Resume is hidden even if it holds the focus, leaving a gamepad player on an invisible button. If a panel refreshes the menu on the same press that switches input device, the switch goes unnoticed and the cursor is not updated. On a first session, focus is chosen before the welcome screen opens. Refreshing without saves also fails if no event system is active yet. Focus should always land on a usable button, and no device switch should be missed.

The start screen has to keep two things in step with what the player sees: which button is selected, and which input device was last in use. Both can drift today, and the drift mostly starts in `RefreshUi`. That method decides whether Load and Resume are visible, but it also overwrites `_lastDeviceInputType`, which is a different concern with different timing.

The first gap is in the branch for existing saves. It activates Load and then sets Resume to whatever `SaveSystem.IsCompatible` says about the newest save. If the answer is false, Resume goes inactive with no look at the current selection. The other branch does look, and its comment promises that the selection never stays on a hidden button. That promise only holds when there are no saves at all.

Take one save file, incompatible, with Resume selected when the menu is refreshed. Under the present lines the count is 1, Load is activated, Resume is deactivated, and nothing here moves the selection, so a gamepad player has no visible starting point. With the new lines `hasSaves` is true and `canResume` is false; Load stays visible, the selection moves to `StartGameButton`, and only then does Resume disappear.

I could copy the selection check into the first branch, but that leaves the same rule written twice, which is how the gap arose. It is cleaner to compute the two visibility answers first and send both buttons through one small helper that moves focus before hiding. Start remains the destination, even when Load is visible, because the existing no-saves case already uses it and I see no reason for a second rule. `GetNewestSaveFile` must still be called only when a save exists, which the short-circuit in `canResume` preserves.

The no-saves branch has a weakness of its own: it reads `EventSystem.current.currentSelectedGameObject` directly. `Awake` calls `RefreshUi`, and at that moment the event system may not have been enabled yet, depending on the order in which Unity starts the scene objects. A player with no saves would then get an exception before `Time.timeScale = 1` runs. When there is no event system there is no selection to rescue, so the helper can skip the focus move and still set visibility.

The second gap is subtler. `Update` notices a device switch by comparing `_lastDeviceInputType` with the current type, and on a difference it forgets the remembered button, records the new type and updates the cursor. `RefreshUi` writes the current type into the same field without doing any of the rest. If a panel calls it before that comparison is reached, the evidence of the switch is gone.

Suppose the recorded type is `Gamepad` and the player clicks with the mouse on something in a panel that refreshes the menu. Today the refresh changes the field to the mouse type, the later comparison finds two equal values, and the cursor keeps its gamepad setup until some later switch. If `RefreshUi` leaves the field alone, the comparison still sees `Gamepad` against the mouse type and the full handling runs. The panels probably do their work from within `Update`, so this normally happens in the same frame.

I considered making `RefreshUi` perform the whole switch handling itself. That is worse: it would run while the calling panel may still be open, so the reselection would be skipped, and the later comparison would find nothing left to do. Leaving `Update` as the one place that reacts means the panel checks there see the state after the panel has finished. `Awake` still needs to give the field its starting value, and the natural spot is right after it updates the cursor for that same device.

That has a consequence for `SelectNavigationObject`, which reads the recorded field and could now meet a value that is briefly out of date. A panel that closes on a mouse click might then select a button as though a gamepad were in use. Asking `UISystem.GetCurrentInputDeviceType()` directly avoids this. One small difference remains: if closing a panel is itself the first press on a newly used gamepad, the remembered button may be selected for a moment, and then `Update` replaces it with the default. That matches the existing rule that a device switch forgets the remembered button.

`OnEnable` is the third spot. It selects a button for gamepad users and only afterwards shows the welcome screen, although the documented fallback order puts that screen's OK button first. Unless the welcome screen takes focus on its own, the selection is left on Resume or Start underneath it. Showing the screen first lets the existing fallback do its job, assuming `Show(true)` activates the object straight away, which I should confirm. The outer gamepad test there is redundant once `SelectNavigationObject` checks the current device itself, so a plain call suffices.

Compatibility looks manageable. `RefreshUi` and `SelectNavigationObject` keep their signatures, and I know the credits panel is initialised with this class, while scene setup code reaches the public panels and screens directly; none of those members need to move. What still has to be checked is whether any panel relies on `RefreshUi` to record the device, though the field is private, so it can only be an indirect dependence.

Tests should pin down the visibility and focus combinations: no saves with Load or Resume selected, an incompatible newest save with Resume selected, and a compatible one where the selection must not move. They should also cover a refresh with no event system, and a device change followed by a refresh before the comparison, expecting the cursor update to happen once. A first-session start on a gamepad should end with the OK button selected, and the same start on a mouse should select nothing from here.

@@ -3,8 +3,9 @@
  * every panel; Update then routes each frame's input: the intro video takes over exclusively when
  * playing, otherwise NDA confirmations, menu buttons, external links and quit are handled and each
  * panel is opened and updated through CheckButtonPressedAndUiLoaded. RefreshUi sets Load and
- * Resume visibility from the save files and is called again by panels after changes. The last used
- * input device is tracked so gamepad focus can be restored to a sensible button, and controller
+ * Resume visibility from the save files, moves focus off a button it hides, and is called again by
+ * panels after changes. The last used input device is recorded only by Awake and Update, so that no
+ * device change is missed and gamepad focus can be restored to a sensible button. Controller
  * connect and disconnect events are subscribed in OnEnable and removed in OnDisable.
  */
 using System.Linq;
@@ -74,6 +75,8 @@
             if (Game.Data.FirstSessionStart) { _firstSessionStart = true; }
 
             Game.Settings.UpdateCursorDeviceSpecific();
+            // The cursor now matches this device, so Update's change check starts from it.
+            _lastDeviceInputType = UISystem.GetCurrentInputDeviceType();
             RefreshUi();
             // The time scale is restored to normal speed on entering the menu.
             Time.timeScale = 1;
@@ -86,17 +89,16 @@
             Rewired.ReInput.ControllerConnectedEvent += ReInput_ControllerConnectedEvent;
             Rewired.ReInput.ControllerDisconnectedEvent += ReInput_ControllerDisconnectedEvent;
             UISystem.SetMenuInputActionMaps();
-            // With a gamepad, a button must be selected or the menu cannot be navigated.
-            if (UISystem.GetCurrentInputDeviceType() == InputDeviceType.Gamepad)
-            {
-                SelectNavigationObject();
-            }
-
+            // The welcome screen is shown before focus is chosen, so that its OK button is already
+            // active and comes first in the fallback order.
             if (_firstSessionStart)
             {
                 DemoWelcomeScreen.Show(true);
                 _firstSessionStart = false;
             }
+
+            // With a gamepad, a button must be selected or the menu cannot be navigated.
+            SelectNavigationObject();
         }
 
         public void OnDisable()
@@ -119,27 +121,31 @@
         {
             // Load appears whenever any save exists; Resume only when the newest save is
             // compatible.
-            if (SaveSystem.GetAllSaveFiles().Count > 0)
-            {
-                LoadGameButton.gameObject.SetActive(true);
-                var newestSave = SaveSystem.GetNewestSaveFile();
-                ResumeButton.gameObject.SetActive(SaveSystem.IsCompatible(newestSave));
-            }
-            else
-            {
-                // Focus is moved to Start before Load or Resume is hidden, so the selection never
-                // stays on a hidden button.
-                if (EventSystem.current.currentSelectedGameObject == LoadGameButton.gameObject || EventSystem.current.currentSelectedGameObject == ResumeButton.gameObject)
-                {
-                    EventSystem.current.SetSelectedGameObject(StartGameButton.gameObject);
-                }
-                LoadGameButton.gameObject.SetActive(false);
-                ResumeButton.gameObject.SetActive(false);
-            }
-
-            // Recording the device here gives Update's change check its starting point and is what
-            // SelectNavigationObject reads.
-            _lastDeviceInputType = UISystem.GetCurrentInputDeviceType();
+            bool hasSaves = SaveSystem.GetAllSaveFiles().Count > 0;
+            bool canResume = hasSaves && SaveSystem.IsCompatible(SaveSystem.GetNewestSaveFile());
+
+            SetMenuButtonVisible(LoadGameButton, hasSaves);
+            SetMenuButtonVisible(ResumeButton, canResume);
+
+            // The input device is not recorded here: a panel may call this on the very press that
+            // switches device, and Update still has to notice that change.
+        }
+
+        /// <summary>
+        /// Shows or hides a menu button. Focus is moved to Start before a selected button is
+        /// hidden, so the selection never stays on a hidden button.
+        /// </summary>
+        private void SetMenuButtonVisible(ExposedButton button, bool visible)
+        {
+            // During Awake the event system may not be active yet; there is no selection to move
+            // then.
+            EventSystem eventSystem = EventSystem.current;
+            if (!visible && eventSystem != null && eventSystem.currentSelectedGameObject == button.gameObject)
+            {
+                eventSystem.SetSelectedGameObject(StartGameButton.gameObject);
+            }
+
+            button.gameObject.SetActive(visible);
         }
 
         public void ShowLoadingScreen()
@@ -236,6 +242,8 @@
             if (_lastDeviceInputType != newInputDeviceType)
             {
                 _lastPressedButton = null;
+                // After Awake the device is recorded only here, together with everything that has
+                // to follow a change.
                 _lastDeviceInputType = newInputDeviceType;
                 Game.Settings.UpdateCursorDeviceSpecific();
 
@@ -265,13 +273,13 @@
         }
 
         /// <summary>
-        /// Acts only for gamepad input. A remembered button that is no longer active is dropped,
-        /// and the fallback order is the welcome screen's OK button, then Resume if visible, then
-        /// Start.
+        /// Acts only while a gamepad is the current device, whether or not Update has recorded the
+        /// change yet. A remembered button that is no longer active is dropped, and the fallback
+        /// order is the welcome screen's OK button, then Resume if visible, then Start.
         /// </summary>
         public void SelectNavigationObject()
         {
-            if (_lastDeviceInputType == InputDeviceType.Gamepad)
+            if (UISystem.GetCurrentInputDeviceType() == InputDeviceType.Gamepad)
             {
                 if (_lastPressedButton != null && !_lastPressedButton.gameObject.activeInHierarchy)
                 {
